Each passive skill set carries both Japanese and English text for its name and its property name, but the general-purpose name and propertyName always give the Japanese text. The English text is loaded and then ignored unless a caller asks for it explicitly, so every screen would need its own language check.

We want one language choice that applies to all passive skill sets and that name and propertyName follow. It should be possible to change it at any time, also after the sets are loaded. Japanese stays the default, and a text with no English version should show in Japanese rather than blank. It should also be possible to ask one set for its texts in a given language, whatever the current choice.

The class describes itself as holding Japanese and English text for a name and a property name, yet the two getters that do not mention a language are tied to one of them. name returns this.nameOfJapanese and propertyName returns this.propertyNameOfJapanese, and the comments beside them say so: read-only and always Japanese. There is no condition in either getter, so nothing a caller does can make them give anything else.

The English side is not an empty promise. I know that Data.cs fills nameOfEnglish and propertyNameOfEnglish from the same text row that supplies the Japanese strings, matched by nameID and propertyNameID. So the data is already present on each object once loading is done. What is missing is a way for the neutral getters to reach it. As it stands, a screen that wants English has to choose between nameOfJapanese and nameOfEnglish itself and has to decide alone what to do when the English text is blank.

The first question is where the choice lives. Data.cs builds a list of these objects and has a method that returns such a list, so a language stored on each instance would have to be written to every element and could end up differing between two sets on one screen. A static value on the class fits better: one assignment and every set follows. The cost is shared mutable state, but a display language is global by nature, and it starts as Japanese, so code that never touches it gets exactly what it gets today.

A different route would be to pick the language while loading and store just one string. That would tie the choice to load time and force a reload to switch. Since both strings already sit on the object, deciding at the moment of reading is simpler, and a change takes effect on the next read of name or propertyName. A screen that has already copied the string into a label still has to read it again, which is the caller's business.

For the type of the choice I prefer a small enum, TextLanguage, over a bool. A flag such as "use English" reads poorly at a call site that passes it as an argument, and two named values say what they mean. I nest the enum inside PassiveSkillSetInfo because the program probably has some language setting of its own, and a nested type cannot collide with a name in the Evlelia namespace. If such a setting exists, whoever owns it should assign displayLanguage when it changes; that wiring still has to be checked and is outside this class.

Besides the shared setting, two methods take the language as an argument: GetName and GetPropertyName. They hold the actual rule, and the name and propertyName getters simply pass the current setting to them. That keeps the rule out of the property bodies, and it also serves a caller that wants one particular language, such as a list showing both, without flipping the shared value and putting it back afterwards.

The rule itself needs care where English is missing. A set whose name ID finds no text row keeps its default strings, and a row may have Japanese text with the English column blank. I cannot tell from this class whether an unset CryptString yields null or an empty string, so I test with string.IsNullOrEmpty, which covers both. In that case the method falls through to the Japanese text. If the Japanese text is missing too, the caller gets whatever nameOfJapanese gives, just as it does now.

The fallback works per text and not per set. A set with an English name but no English property name shows the first in English and the second in Japanese. I find that better than dropping a valid English name because its companion is missing. The English text is also read only when English is requested, so under the default setting the getters touch the same Japanese property as before and do no extra work on the encrypted values. Any enum value other than English, including one cast from a stray integer, ends in Japanese.

Take a set with nameOfJapanese "炎の絆" and nameOfEnglish "Bond of Flame". Today name gives "炎の絆" in every situation. With the new code it still gives "炎の絆" while displayLanguage is Japanese, and gives "Bond of Flame" once displayLanguage is English. GetName with TextLanguage.Japanese goes on giving "炎の絆" even then. Now let the same set have propertyNameOfJapanese "火力上昇" and an empty propertyNameOfEnglish: propertyName gives "火力上昇" under both settings, never an empty string.

Callers need no change to compile. name and propertyName remain read-only string properties, and the setters that Data.cs uses for the two languages are left alone. The comments do need attention, because the header and both getter comments state that the result is always Japanese, which stops being true. The header should name the shared setting, its starting value and the fallback, since a reader of a plain name property would not expect it to depend on static state.

A test should pin down the untouched default first: with no assignment, both getters return the Japanese text even when English is filled in. Then it should switch to English after the object has been filled and check both getters, check the fallback with an English text never set and with one set to an empty string, and check that the two methods ignore the shared setting. Because that setting is static, each test has to restore Japanese when it finishes, or its outcome leaks into the next one.

@@ -1,12 +1,27 @@
 /*
  * Holds one passive skill set: an ID, Japanese and English name and property-name text with their
  * ID strings, a sort order, a Crypt array of character IDs and a file path. The name and
- * propertyName getters always give the Japanese text. characterIDs has no setter, so its contents
+ * propertyName getters follow displayLanguage, one setting shared by all sets that starts as
+ * Japanese. A text without an English version is given in Japanese instead; GetName and
+ * GetPropertyName do the same for a language named by the caller. characterIDs has no setter, so its contents
  * are filled in place. Each other property reads or writes its field's value.
  */
 namespace Evlelia {
 	/// <summary>パッシブスキルセット情報</summary>
 	public class PassiveSkillSetInfo {
+		/// <summary>テキストの言語</summary>
+		public enum TextLanguage {
+			/// <summary>日本語</summary>
+			Japanese,
+			/// <summary>英語</summary>
+			English,
+		}
+
+		/// <summary>
+		/// Shared by every set, so one assignment switches the texts of all of them.
+		/// </summary>
+		static TextLanguage	f_displayLanguage	= TextLanguage.Japanese;	// 表示言語
+
 		CryptInt	f_ID							= default(CryptInt);						// ID
 
 		CryptString	f_nameID						= default(CryptString);						// 名前ID
@@ -30,6 +45,13 @@
 		CryptString	f_filePath						= default(CryptString);						// ファイルパス*2016.2.21
 
 //--------------------------------------------------------------------------------
+		/// <summary>表示言語(全セット共通)</summary>
+		public static TextLanguage displayLanguage {
+			// Takes effect the next time name or propertyName is read, also on loaded sets.
+			get { return f_displayLanguage; }
+			set { f_displayLanguage = value; }
+		}
+
 		/// <summary>ID</summary>
 		public int ID {
 			get { return f_ID.value; }
@@ -42,8 +64,8 @@
 		}
 		/// <summary>名前</summary>
 		public string name {
-			// Read-only and always the Japanese name.
-			get { return this.nameOfJapanese; }
+			// Read-only. The name in displayLanguage, or in Japanese if that one is missing.
+			get { return GetName( f_displayLanguage ); }
 		}
 		/// <summary>名前</summary>
 		public string nameOfJapanese {
@@ -63,8 +85,8 @@
 		}
 		/// <summary>特性名</summary>
 		public string propertyName {
-			// Read-only and always the Japanese property name.
-			get { return this.propertyNameOfJapanese; }
+			// Read-only. The property name in displayLanguage, or in Japanese if that one is missing.
+			get { return GetPropertyName( f_displayLanguage ); }
 		}
 		/// <summary>特性名</summary>
 		public string propertyNameOfJapanese {
@@ -94,5 +116,28 @@
 			get { return f_filePath.value; }
 			set { f_filePath.value = value; }
 		}
+
+//--------------------------------------------------------------------------------
+		/// <summary>指定した言語の名前(英語が無い場合は日本語)</summary>
+		public string GetName( TextLanguage language ) {
+			if( language == TextLanguage.English ) {
+				string	text	= this.nameOfEnglish;
+				if( !string.IsNullOrEmpty( text ) ) {
+					return text;
+				}
+			}
+			return this.nameOfJapanese;
+		}
+		/// <summary>指定した言語の特性名(英語が無い場合は日本語)</summary>
+		public string GetPropertyName( TextLanguage language ) {
+			// Decided apart from the name, so a set may show one text in English and one in Japanese.
+			if( language == TextLanguage.English ) {
+				string	text	= this.propertyNameOfEnglish;
+				if( !string.IsNullOrEmpty( text ) ) {
+					return text;
+				}
+			}
+			return this.propertyNameOfJapanese;
+		}
 	}
 }
